Importing a mineralogy measurement template always goes through the open-file prompt, even when the user only wants to load the same CSV again after correcting it. The menu view model should offer a second bindable command, ReimportMineralogyCsvCommand, that imports the most recently submitted file again without asking. If nothing has been submitted yet, or that file is gone, it should ask for a file as the normal import does. Invoking it while the latest import is still running should do nothing. The existing import command must behave as before. Adding the menu entry is separate work.

ImportMineralogyCsvCommand is the only command this view model offers, and it calls ImportMineralogyCsv, which gets its file from a FilePromptResults. When the result is OK, a thread-pool task runs ImportAsync with those results. So the only way to start an import is to go through the prompt, whatever file the user wants.

Template files tend to be worked on in rounds: import, look, correct a value in a spreadsheet, import again. On each round the file is the same one. The present code helps only halfway, because it keeps previousDirectory from the selected filename, so the prompt can open in the right folder. The filename itself is thrown away once the task finishes, and the user has to find and pick it again.

I want a separate command rather than a change to the existing one. Making ImportMineralogyCsvCommand silently reuse the last file would take away the way to choose a different one. Another option is to preselect the last file in the prompt, but that still leaves a dialog to confirm every time, and it depends on how the prompt treats its arguments, which I would have to check. A second IMapsCommand built in the same manner as the first is simple and leaves the first alone.

The obstacle is that ImportAsync takes FilePromptResults, although the lines that use it need only SelectedFilename. A repeated import has no prompt results to hand over, so I change the parameter to a plain filename. I put the task start in a small StartImport method that both commands share. ImportMineralogyCsv then passes results.SelectedFilename to it when the result is OK, and the service call receives the same string it does today.

The filename is remembered in previousFilename, right beside the existing assignment of previousDirectory, after the progress dialog is shown and before the service is called. That means a file counts as the last one as soon as it is submitted, whether the import then succeeds, fails or is cancelled. This is what I want: a failed file is the one most likely to be corrected and loaded again. It lives only in memory, like the folder, so a fresh session starts with nothing to repeat.

There are two cases where repeating cannot work: nothing has been submitted, or the file has since been moved or deleted. File.Exists returns false for null as well as for a missing path, so one check covers both, and the command falls back to ImportMineralogyCsv. The user gets the ordinary prompt instead of an error or a dead menu item. I prefer this to disabling the command, because availability would have to follow the file system, and I would first have to check whether MapsCommand accepts a condition.

Taking away the prompt also takes away a natural pause. With the existing command, two quick clicks still mean two file choices, but with the new one they could start two imports of the same file and probably produce its tile sets twice. I therefore keep the started task in importTask and ignore a repeat request while it has not completed. The progress dialog may already block the menu, but it is shown from inside the task, so there is at least a short gap before it appears. I leave the existing command without this guard, since its behaviour is not supposed to change; if that command is used twice in an overlapping way, the guard looks at the most recently started import.

Take a session where the user picks C:\Surveys\pit4.csv. Today previousDirectory becomes C:\Surveys, and a second import of pit4.csv needs the prompt again. With the new lines previousFilename also holds C:\Surveys\pit4.csv, and ReimportMineralogyCsvCommand passes exactly that path to CreateTileSetsFromCsv with no prompt. If pit4.csv has been renamed in the meantime, File.Exists gives false and the prompt opens with C:\Surveys as the directory argument. In a new session previousFilename is null, and the same command opens the prompt with a null directory, just as the first import does now.

A few things follow along. The settings handler raises CanExecuteChanged for the import command, and the new command should get the same refresh. The comment saying that the task is not kept stops being true, so it has to say that the task is kept only to see whether it is still running; its exceptions are still not observed. The header comment should mention both commands. The constructor signature stays as it is, so MineralogyPlugin, which creates this view model as a DataContext, is unaffected. The menu entry that binds to the new command belongs in the view.

Tests should pin down that the new command prompts when nothing has been submitted, that after one import it calls the service with the same filename and no further prompt, and that it prompts again once the file has been deleted. One more should hold the service call open and check that a repeat request starts nothing. The existing command should still prompt on every use, including after a repeat.

@@ -4,7 +4,9 @@
  * task. That task shows a cancellable progress dialog while IMineralogyCsvImportService builds the
  * tile sets. Failures other than cancellation are shown to the user, and unexpected exceptions are
  * logged and reported. The view model also listens for plugin settings changes to refresh the
- * command's availability, and it unsubscribes when disposed.
+ * commands' availability, and it unsubscribes when disposed. ReimportMineralogyCsvCommand runs the
+ * same import on the last submitted file without asking, and asks for a file when there is none to
+ * reuse.
  */
 using Maps.Mineralogy.Plugin.Common.Interfaces;
 using Maps.Mineralogy.Plugin.Services.Interfaces;
@@ -39,7 +41,20 @@
 	/// </summary>
 	private string previousDirectory;
 
+	/// <summary>
+	/// Full path of the last file submitted for import, whatever the outcome of that import. It
+	/// stays null until the first import.
+	/// </summary>
+	private string previousFilename;
+
+	/// <summary>
+	/// The most recently started import, or null if none has been started.
+	/// </summary>
+	private Task importTask;
+
 	public IMapsCommand ImportMineralogyCsvCommand { get; }
+
+	public IMapsCommand ReimportMineralogyCsvCommand { get; }
 
 	public MineralogyMenuItemsViewModel(IMineralogyLoggingService mineralogyLoggingService, IMineralogyCsvImportService mineralogyCsvImportService, IDialogService dialogService, IDialogFactoryService dialogFactoryService, IMineralogyPluginSettingsService mineralogyPluginSettingsService)
 	{
@@ -52,6 +67,10 @@
 		{
 			ImportMineralogyCsv();
 		}, "ImportMineralogyCsvCommand");
+		ReimportMineralogyCsvCommand = new MapsCommand(delegate
+		{
+			ReimportMineralogyCsv();
+		}, "ReimportMineralogyCsvCommand");
 		// This subscription to the shared settings object is removed in OnDispose, so the view
 		// model must be disposed to stop receiving settings events.
 		mineralogyPluginSettingsService.Settings.Changed += MineralogyPluginSettings_Changed;
@@ -69,6 +88,7 @@
 	private void MineralogyPluginSettings_Changed(object sender, EventArgs e)
 	{
 		ImportMineralogyCsvCommand.RaiseCanExecuteChanged();
+		ReimportMineralogyCsvCommand.RaiseCanExecuteChanged();
 	}
 
 	private void ImportMineralogyCsv()
@@ -76,16 +96,40 @@
 		FilePromptResults results = dialogService.PromptForOpenFile("Import Mineralogy Measurement Template", previousDirectory, "", "Mineralogy Measurement Template (*.csv)|*.csv", "csv");
 		if (results.Result == MessageDialog.Result.OK)
 		{
-			// The import runs on a thread-pool task, so the command returns at once. ImportAsync
-			// catches its own exceptions because the returned task is not kept or observed.
-			Task.Factory.StartNew(delegate
-			{
-				ImportAsync(results);
-			});
+			StartImport(results.SelectedFilename);
 		}
 	}
 
-	private void ImportAsync(FilePromptResults results)
+	private void ReimportMineralogyCsv()
+	{
+		// No prompt separates two quick invocations here, so a request made while the latest
+		// import is still running is ignored instead of importing the same file twice.
+		if (importTask != null && !importTask.IsCompleted)
+		{
+			return;
+		}
+		// File.Exists is also false for null, so this covers both a first import and a file that
+		// has been moved or deleted since.
+		if (!File.Exists(previousFilename))
+		{
+			ImportMineralogyCsv();
+			return;
+		}
+		StartImport(previousFilename);
+	}
+
+	private void StartImport(string filename)
+	{
+		// The import runs on a thread-pool task, so the command returns at once. The task is kept
+		// only to tell whether it is still running; ImportAsync catches its own exceptions
+		// because nothing observes them on the task.
+		importTask = Task.Factory.StartNew(delegate
+		{
+			ImportAsync(filename);
+		});
+	}
+
+	private void ImportAsync(string filename)
 	{
 		try
 		{
@@ -96,8 +140,9 @@
 			{
 				progressDialogViewModel.IsCancelVisible = true;
 				progressDialogViewModel.ShowDialog();
-				previousDirectory = Path.GetDirectoryName(results.SelectedFilename);
-				result = mineralogyCsvImportService.CreateTileSetsFromCsv(results.SelectedFilename, delegate(double progress)
+				previousFilename = filename;
+				previousDirectory = Path.GetDirectoryName(filename);
+				result = mineralogyCsvImportService.CreateTileSetsFromCsv(filename, delegate(double progress)
 				{
 					// The reported value is scaled by 100, so 0.25 is shown as 25.
 					progressDialogViewModel.Content.Progress = 100.0 * progress;
